Two methods of the reference-line label layout injector collection spell out simple decisions at length: the plugin conversion tests for the same type it then casts to, and the shared-instance accessor names its field three times. Make both shorter and easier to read, with identical behaviour for callers.

The override of _convert asks whether the plugin is an IReferenceLineLabelLayoutInjector, then casts it to that same interface, and otherwise falls through to return null. The type is written twice in the body to express one question, and the two mentions have to be kept in step. The accessor has a similar shape: it compares the static field with null, assigns it inside a block, then returns it in a separate statement, with a one-element list spread over four lines in the middle.

C# already has an operator for each case. The as operator yields the reference when the object implements the interface and null when it does not, which is exactly what _convert does by hand. For the accessor, the null-coalescing operator with an assignment on its right side says "return the field, creating it first if needed" in one statement. I considered a static readonly field with an initializer, but that would move creation from the first call to type initialization, and possibly disturb the order in which the default injector is set up. Keeping creation inside the method avoids that question. I write the assignment out in full and avoid the compound ??= form, because that needs a newer language version than the project may be using.

Take a plugin that implements the injector interface: today the test succeeds and the cast returns that same object, and with as the same object comes back. A plugin that implements only IPlugin gives null both ways, and so does a null argument, since is evaluates to false for null and as passes null through. For the accessor, the first call finds a null field, builds the collection with the single default injector and _pluginType, stores it and returns it; a second call returns the stored instance. The Synchronized attribute stays on the method, so the check and the assignment still happen under one lock.

The signatures stay as they are, so the overlay view that calls the accessor and then injectReferenceLineLabelLayout needs no change. The field name still says Series where the class deals with reference lines; I leave that alone, as it is a naming matter separate from this one. A test should pin down that two calls to the accessor return the same reference, and that a plugin lacking the interface converts to null without an exception.

@@ -23,17 +23,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInReferenceLineLabelLayoutInjectorCollection defaultBuildInReferenceLineLabelLayoutInjectors()
         {
-            if (_buildInSeriesLabelLayoutInjectorCollection == null)
-            {
-                _buildInSeriesLabelLayoutInjectorCollection = new _BuildInReferenceLineLabelLayoutInjectorCollection(
-                    new List<IReferenceLineLabelLayoutInjector>()
-                    {
-                        _DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector
-                    },
-                    _pluginType);
-            }
-
-            return _buildInSeriesLabelLayoutInjectorCollection;
+            return _buildInSeriesLabelLayoutInjectorCollection ??
+                (_buildInSeriesLabelLayoutInjectorCollection = new _BuildInReferenceLineLabelLayoutInjectorCollection(
+                    new List<IReferenceLineLabelLayoutInjector>() { _DefaultReferenceLineLabelLayoutInjector.defaultInReferenceLineLabelLayoutInjector },
+                    _pluginType));
         }
 
         public _BuildInReferenceLineLabelLayoutInjectorCollection(List<IReferenceLineLabelLayoutInjector> objects, string type) : base(objects, type)
@@ -46,12 +39,7 @@
         /// </summary>
         protected override IReferenceLineLabelLayoutInjector _convert(IPlugin plugin)
         {
-            if (plugin is IReferenceLineLabelLayoutInjector)
-            {
-                return (IReferenceLineLabelLayoutInjector)plugin;
-            }
-
-            return null;
+            return plugin as IReferenceLineLabelLayoutInjector;
         }
 
         public void injectReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView owner, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
